In the kitchen chapter, what makes each of the three places its own is scattered. Who works there, what Pip says of it, how its piece gives and how the cat hears it are matched by position in separate lists or by comparing an index, while the effort is picked by the kind of creature. The list of workers also decides where the three stand at the door. Changing the order of the places therefore breaks unrelated things silently. Each place's particulars should be described together, independently of order, with everything played, saved and set in the scene staying as it is.

The chapter has three places, and what distinguishes them is never said in one spot. Places lists tape, spoon and knot; Doers lists "ant", "roll" and "snip"; toDo holds Pip's bubbles in the same order. The work itself then asks System.Array.IndexOf(Places, point) and compares the result with 0 and 1 to pick how the piece moves and what the cat does. Nothing but position ties these together, so a reader has to line up several lists by eye.

The effort follows yet another key. It casts who.Creature to Woodlouse and Earwig and branches on what comes back, so Roll's shove belongs to Roll rather than to the spoon. It works because PointNeeds names one doer for each place, but the link between place and act is implicit. The same branch is taken up again after the piece has given, to let Roll straighten and wipe his brow or to uncurl Snip.

The worst coupling is in Slot. It looks a member's id up in Doers to find a place in the ant, Roll, Snip order, while the comment on Doers says that it is the order of the places. Two separate facts share one array merely because they happen to agree today.

Suppose the spoon is to come before the tape. With Places as spoon, tape, knot, PointNeeds for the spoon finds index 0 and asks for "ant", the spoon's piece moves with Machine.Spring, and the cat gives Notice to the tape. Reordering Doers to match mends only the first of these, and it moves Roll to slot 0 and the ant to slot 1 at the door. Each repair opens another fault, and none of them stops the code compiling.

I want one description for each place, holding its doer, its bubble, its motion, its effort, what follows the effort, and the cat's response. A small private abstract class, PlaceWork, with one subclass for each place does this. The chapter keeps a single ordered list of them, Works, and the order of play comes from that list alone. An abstract member also means that a further place cannot be written without saying who does it, how it gives and what the effort is.

A lighter choice would be to leave the lists and replace the index comparisons with a switch on the place's id. That gathers the motion and the cat but leaves the long branch on creature types where it is, and it makes ids set outside this class part of the logic. A table of delegates would also work, but the effort is several timed steps with lambdas inside, and ordinary methods read better in the style used here.

The descriptions must not hold the KitchenPoint objects. The chapter's fields are assigned from outside: the kitchen tests set _kitchen.knot directly, for one. If a description captured a place when it was built, a later assignment would be missed. So each has PlaceIn(kitchen), which reads the field when asked. That keeps Works static and free of state, and assignments count at once, as they do through Places now.

Places builds a new array on every read, and DoneCount, Next, the run and PieceState all read it. Walking the static Works avoids that. It is a side benefit rather than the reason, and I would not have reshaped the chapter for it alone. Next stays as a KitchenPoint for the code that only wants to point at the place, and NextWork sits beneath it for Answer, which also needs the bubble.

The bubbles need some care. toDo is an array filled outside the code, so splitting it into three fields would probably lose what scenes already hold. I keep the array and give each description its own position in it: 0 for the flap, 1 for the spoon, 2 for the knot. Answer keeps its length check, so a short array still shows no bubble and Pip still points. If the order of work changes one day, the spoon's bubble stays at 1.

As for values, take the spoon with Snip standing at it. The present lines find index 1, compare "snip" with Doers[1], and return "roll"; the new lines find the spoon's description, compare with its Doer, and return "roll" as well. With Roll there both return "". A point that is none of the three gives index -1 and "" now, and will give no description and "" afterwards.

The timings have to come across unchanged. For the spoon, Braced goes to 1 and Reared to 0.35 over 0.4 seconds, then Strained climbs from 0.5 to 0.95 over 0.9 seconds; the piece gives with Machine.Tip over 0.8 seconds, and Roll eases over 0.3 before wiping his brow. For the knot, Snip curls to 0.1 and makes two clips of 0.16 and 0.08 seconds. The flap stays a strain held for 0.9 seconds with nothing after it.

One existing path is easy to lose. If Roll's creature is not a Woodlouse, or Snip's is not an Earwig, the present code falls through to the ant's tug and skips the easing. I keep that: the spoon and the knot make the same cast and use the shared Tug when it fails, and their Ease returns null. The work yields on Ease only when there is one, so the flap gains no extra frame waiting on nothing.

The door keeps its own list, Three, in the ant, Roll, Snip order, and Slot looks there. Slots therefore remain 0, 1 and 2 for the same ids, and a member who is not one of them still gets -1. The marks are still written as "kit." with the place's id, and PieceState still answers 0, 1 or 2 from the same marks, so saved games should read as before.

A test should pin the pairing rather than the structure: for each place, PointNeeds gives its doer to the wrong member and "" to the right one, and finishing the work sets its mark. It is also worth checking that Roll's spoon brings the cat's Notice while the other two bring Twitch, and that PieceState gives 1 for a place that is done and 2 after the run. The order of play remains flap, spoon, knot, so any existing check on that order should hold without change.

@@ -18,6 +18,10 @@
     /// The machine's pieces are named as the places are (each place's id): 0 as found, 1 once its work is
     /// done, 2 once the machine has run. Beside them the machine has the "Sachet" and the "Toy", named as
     /// Pip's carried copies of them are: 0 not yet in it, 1 set in it, 2 as the run leaves them.
+    ///
+    /// What is particular to a place (who it needs, what Pip says of it, the effort, how its piece gives,
+    /// how the cat hears it) is told in its PlaceWork, at the end of the class; the order they are done in
+    /// is the order of Works, and nothing else hangs on it.
     ///
     /// The marks in the story: "kit.intro" (Pip has seen them come in), "kit.plan" (he has shown the
     /// machine), "kit." and a place's id (its work is done), "kit.run" and "kit.done".
@@ -89,8 +93,10 @@
         const string Teaser = "Teaser", Sachet = "Sachet", Toy = "Toy";
         /// <summary>How fast the toy runs, units a second.</summary>
         const float ToyPace = 2.5f;
-        /// <summary>Who works at each place, in the places' order.</summary>
-        static readonly string[] Doers = { "ant", "roll", "snip" };
+        /// <summary>The work of the three places, in the order it is done.</summary>
+        static readonly PlaceWork[] Works = { new FlapWork(), new SpoonWork(), new KnotWork() };
+        /// <summary>The three in the order of their places at the door.</summary>
+        static readonly string[] Three = { "ant", "roll", "snip" };
 
         /// <summary>The run is playing: the machine, the cat and the way to the door.</summary>
         public bool Playing { get; private set; }
@@ -98,7 +104,12 @@
         /// <summary>The place being worked on just now, or null.</summary>
         KitchenPoint _work;
 
-        KitchenPoint[] Places => new[] { tape, spoon, knot };
+        /// <summary>The work that is done at a place, or null where it is none of the three.</summary>
+        PlaceWork WorkAt(KitchenPoint point)
+        {
+            foreach (var work in Works) if (work.PlaceIn(this) == point) return work;
+            return null;
+        }
 
         bool InKitchen => story != null && story.Chapter == 3;
 
@@ -110,20 +121,27 @@
             get
             {
                 int done = 0;
-                foreach (var place in Places) if (Done(place)) done++;
+                foreach (var work in Works) if (Done(work.PlaceIn(this))) done++;
                 return done;
             }
         }
 
-        /// <summary>The place whose work comes next: the first not done, or null once all are.</summary>
-        KitchenPoint Next
+        /// <summary>The work that comes next: the first not done, or null once all is.</summary>
+        PlaceWork NextWork
         {
             get
             {
-                foreach (var place in Places) if (place != null && !Done(place)) return place;
+                foreach (var work in Works)
+                {
+                    var place = work.PlaceIn(this);
+                    if (place != null && !Done(place)) return work;
+                }
                 return null;
             }
         }
+
+        /// <summary>The place whose work comes next, or null once all are done.</summary>
+        KitchenPoint Next => NextWork?.PlaceIn(this);
 
         /// <summary>From Pip's plan until the cat is gone from the door: work waits at the places.</summary>
         bool Working => InKitchen && story["kit.plan"] != 0 && story["kit.run"] == 0;
@@ -269,10 +287,9 @@
         {
             if (who != null) yield return pip.Face(who.transform.position);
             yield return pip.Tinker(0.6f);
-            var next = Next;
-            int index = System.Array.IndexOf(Places, next);
-            if (index >= 0 && index < toDo.Length) pip.Show(toDo[index]);
-            yield return pip.PointAt(next.workAt, 1.4f);
+            var work = NextWork;
+            if (work.ToDo < toDo.Length) pip.Show(toDo[work.ToDo]);
+            yield return pip.PointAt(work.PlaceIn(this).workAt, 1.4f);
             yield return pip.Nod();
         }
 
@@ -298,9 +315,9 @@
         /// <summary>Who a place needs ("ant", "roll" or "snip"), or "" where the one at it will do.</summary>
         public string PointNeeds(KitchenPoint point, Interactor who)
         {
-            int index = System.Array.IndexOf(Places, point);
-            if (index < 0 || who == null) return "";
-            return who.Who != Doers[index] ? Doers[index] : "";
+            var work = WorkAt(point);
+            if (work == null || who == null) return "";
+            return who.Who != work.Doer ? work.Doer : "";
         }
 
         /// <summary>
@@ -338,52 +355,25 @@
                 else yield return party.Turn(member, Party.Facing(member.transform, point.workAt), 220f);
             }
 
-            var roll = who.Creature as Woodlouse;
-            var snip = who.Creature as Earwig;
-            if (roll != null)
-            {
-                roll.LookAt(point.workAt, 1.2f);
-                yield return Tween(0.4f, t => { roll.Braced = t; roll.Reared = 0.35f * t; });
-                yield return Tween(0.9f, t => roll.Strained = 0.5f + 0.45f * t);
-            }
-            else if (snip != null)
-            {
-                snip.LookAt(point.workAt, 2.4f);
-                yield return Tween(0.4f, t => snip.Curled = 0.1f * t);
-                for (int clip = 0; clip < 2; clip++)
-                {
-                    yield return Tween(0.16f, t => snip.PincersOpen = t);
-                    yield return Tween(0.08f, t => snip.PincersOpen = 1f - t);
-                }
-            }
-            else
-            {
-                // The ant tugs at the flap's edge.
-                who.Strain(point.workAt);
-                yield return Hold(0.9f);
-            }
-
-            // The piece gives: the flap springs off, the spoon tips, the knot drops.
-            int index = System.Array.IndexOf(Places, point);
+            var work = WorkAt(point);
+            yield return work.Effort(who, point);
+
+            // The piece gives, each in its own way.
             if (machine != null)
             {
-                machine.Tween(point.id, 1, 0.8f, index == 0 ? Machine.Spring : index == 1 ? (System.Func<float, float>)Machine.Tip : Machine.Drop);
+                machine.Tween(point.id, 1, 0.8f, work.Gives);
                 while (machine.Moving(point.id)) yield return null;
             }
             story["kit." + point.id] = 1;
 
-            if (roll != null)
-            {
-                yield return Tween(0.3f, t => { roll.Braced = 1f - t; roll.Reared = 0.35f * (1f - t); roll.Strained = 0.95f * (1f - t); });
-                yield return roll.WipeBrow();
-            }
-            else if (snip != null) yield return Tween(0.35f, t => snip.Curled = 0.1f * (1f - t));
+            var ease = work.Ease(who);
+            if (ease != null) yield return ease;
             View(point, false);
             if (member != null) member.EndScene();
             _work = null;
 
             // Heard by the cat (Roll's spoon loudest), and seen by Pip.
-            if (cat != null && !cat.Busy) cat.Perform(index == 1 ? cat.Notice(point.workAt, 1.6f) : cat.Twitch());
+            if (cat != null && !cat.Busy) cat.Perform(work.Heard(cat, point));
             if (pip != null) pip.Perform(Drawn(point));
         }
 
@@ -436,8 +426,9 @@
             {
                 machine.Tween(Sachet, 2, 0.5f, Machine.Drop);
                 while (machine.Moving(Sachet)) yield return null;
-                foreach (var place in Places)
+                foreach (var work in Works)
                 {
+                    var place = work.PlaceIn(this);
                     if (place == null) continue;
                     machine.Tween(place.id, 2, 0.6f, Machine.Tip);
                     while (machine.Moving(place.id)) yield return null;
@@ -616,8 +607,11 @@
         int PieceState(string piece)
         {
             bool ran = story != null && story["kit.run"] != 0;
-            foreach (var place in Places)
+            foreach (var work in Works)
+            {
+                var place = work.PlaceIn(this);
                 if (place != null && place.id == piece) return ran ? 2 : Done(place) ? 1 : 0;
+            }
             // The sachet and the toy: not in it until the run, and where the run left them after.
             return ran ? 2 : 0;
         }
@@ -635,7 +629,7 @@
         }
 
         /// <summary>A member's place in the ant, Roll, Snip order, or -1.</summary>
-        static int Slot(PartyMember member) => member == null ? -1 : System.Array.IndexOf(Doers, member.id);
+        static int Slot(PartyMember member) => member == null ? -1 : System.Array.IndexOf(Three, member.id);
 
         /// <summary>Until a creature's act is over, or another has taken its place.</summary>
         static IEnumerator Until(Creature creature, Coroutine act)
@@ -657,5 +651,121 @@
         {
             for (float t = 0f; t < seconds; t += Time.deltaTime) yield return null;
         }
+
+        // ---- What each place takes -----------------------------------------------
+
+        /// <summary>
+        /// The work of one place: who it needs, what Pip says of it, the effort it takes, how its piece of
+        /// the machine gives and how the cat hears it. It keeps nothing of its own: the place is read from
+        /// the chapter each time.
+        /// </summary>
+        abstract class PlaceWork
+        {
+            /// <summary>Who works there: a member's id.</summary>
+            public abstract string Doer { get; }
+
+            /// <summary>Where among the chapter's toDo bubbles Pip's word on it stands.</summary>
+            public abstract int ToDo { get; }
+
+            /// <summary>How its piece of the machine moves as it gives.</summary>
+            public abstract System.Func<float, float> Gives { get; }
+
+            /// <summary>The place itself, as the chapter has it.</summary>
+            public abstract KitchenPoint PlaceIn(KitchenChapter kitchen);
+
+            /// <summary>The effort, up to where the piece gives.</summary>
+            public abstract IEnumerator Effort(Interactor who, KitchenPoint point);
+
+            /// <summary>What the one at work does once the piece has given, or null for nothing.</summary>
+            public virtual IEnumerator Ease(Interactor who) => null;
+
+            /// <summary>What the cat does as he hears it: a twitch, unless it is loud.</summary>
+            public virtual IEnumerator Heard(Cat cat, KitchenPoint point) => cat.Twitch();
+
+            /// <summary>A plain tug at the place, which anyone can do.</summary>
+            protected static IEnumerator Tug(Interactor who, KitchenPoint point)
+            {
+                who.Strain(point.workAt);
+                yield return Hold(0.9f);
+            }
+        }
+
+        /// <summary>The flap of tape: the ant tugs at its edge, and it springs off.</summary>
+        sealed class FlapWork : PlaceWork
+        {
+            public override string Doer => "ant";
+            public override int ToDo => 0;
+            public override System.Func<float, float> Gives => Machine.Spring;
+            public override KitchenPoint PlaceIn(KitchenChapter kitchen) => kitchen.tape;
+            public override IEnumerator Effort(Interactor who, KitchenPoint point) => Tug(who, point);
+        }
+
+        /// <summary>The spoon's stop: Roll braces and shoves, and the spoon tips, the loudest of the three.</summary>
+        sealed class SpoonWork : PlaceWork
+        {
+            public override string Doer => "roll";
+            public override int ToDo => 1;
+            public override System.Func<float, float> Gives => Machine.Tip;
+            public override KitchenPoint PlaceIn(KitchenChapter kitchen) => kitchen.spoon;
+
+            public override IEnumerator Effort(Interactor who, KitchenPoint point)
+            {
+                var roll = who.Creature as Woodlouse;
+                return roll != null ? Shove(roll, point) : Tug(who, point);
+            }
+
+            public override IEnumerator Ease(Interactor who)
+            {
+                var roll = who.Creature as Woodlouse;
+                return roll != null ? Straighten(roll) : null;
+            }
+
+            public override IEnumerator Heard(Cat cat, KitchenPoint point) => cat.Notice(point.workAt, 1.6f);
+
+            static IEnumerator Shove(Woodlouse roll, KitchenPoint point)
+            {
+                roll.LookAt(point.workAt, 1.2f);
+                yield return Tween(0.4f, t => { roll.Braced = t; roll.Reared = 0.35f * t; });
+                yield return Tween(0.9f, t => roll.Strained = 0.5f + 0.45f * t);
+            }
+
+            static IEnumerator Straighten(Woodlouse roll)
+            {
+                yield return Tween(0.3f, t => { roll.Braced = 1f - t; roll.Reared = 0.35f * (1f - t); roll.Strained = 0.95f * (1f - t); });
+                yield return roll.WipeBrow();
+            }
+        }
+
+        /// <summary>The knot of wet string: Snip curls to it and clips twice, and it drops.</summary>
+        sealed class KnotWork : PlaceWork
+        {
+            public override string Doer => "snip";
+            public override int ToDo => 2;
+            public override System.Func<float, float> Gives => Machine.Drop;
+            public override KitchenPoint PlaceIn(KitchenChapter kitchen) => kitchen.knot;
+
+            public override IEnumerator Effort(Interactor who, KitchenPoint point)
+            {
+                var snip = who.Creature as Earwig;
+                return snip != null ? Clip(snip, point) : Tug(who, point);
+            }
+
+            public override IEnumerator Ease(Interactor who)
+            {
+                var snip = who.Creature as Earwig;
+                return snip != null ? Tween(0.35f, t => snip.Curled = 0.1f * (1f - t)) : null;
+            }
+
+            static IEnumerator Clip(Earwig snip, KitchenPoint point)
+            {
+                snip.LookAt(point.workAt, 2.4f);
+                yield return Tween(0.4f, t => snip.Curled = 0.1f * t);
+                for (int clip = 0; clip < 2; clip++)
+                {
+                    yield return Tween(0.16f, t => snip.PincersOpen = t);
+                    yield return Tween(0.08f, t => snip.PincersOpen = 1f - t);
+                }
+            }
+        }
     }
 }
